The support phone number for the current company type is only available as the text meant for display. Spaces, brackets, dashes or a bracketed trunk zero after a country code all come along with it, so anyone who wants to start a call has to clean it up themselves. Besides the display text, the mapping helper should offer the same number in a form a dialer can take. A number that contains letters should come back unchanged rather than be turned into a different one. The existing email and phone results must stay exactly as they are.

GetCurrentPhoneNumber picks a resource key by company type and returns whatever GetResString gives for it. That is a text for people to read, and the help view model uses it that way, as the label of its call button. The same view model also fetches the number into a local called currentPhoneNumber, probably to place the call. Nothing in this helper separates the two purposes, so a caller that wants to dial gets the layout of the label as well.

I want the dialable form to live here, next to the lookup, because this class already answers which number belongs to the current company. Changing what GetCurrentPhoneNumber returns would be shorter, but it would strip the spacing from the call button label. A second set of resource strings would also work, but it means keeping two copies of every number in step. Deriving the form from the display text leaves one source. So I add GetCurrentDialablePhoneNumber, which calls GetCurrentPhoneNumber and reduces the result. It needs no third switch, and an unlisted company type still ends in the same ArgumentOutOfRangeException.

Keeping only the digits is not enough, for two reasons. The leading plus carries meaning, and some numbers put it inside brackets, so I look for it after skipping spaces and opening brackets. The other trap is the bracketed zero, which is dialled only from inside the country. Take a display text of "+49 (0)30 1234-56". Today a caller receives exactly that, and a plain digit filter would make it "49030123456", with a zero too many. The new method drops the "(0)" first, because the text is international, and returns "+4930123456".

Without a plus, the zero has to survive. For "(0)30 1234" the new method returns "0301234", since the removal applies only to international texts. For "(+49) 30 1234" the plus is found behind the bracket and the result is "+49301234". A plus anywhere later in the text is ignored, because it is appended once at the start and the loop takes only digits.

Letters are the case where guessing does harm. If a number spells a word, skipping the letters yields a shorter number that may belong to somebody else. For a text such as "0800 HELP 1" the method returns the display text untouched, and the caller is no worse off than now. I return the original text there, not the one with the bracketed zero already removed, so the fallback really is the same string GetCurrentPhoneNumber gives. Some formats stay outside these rules: a zero written inside a longer bracket, as in "+49 (030)", is kept, and two numbers in one text would run together. Whether any of the real resource strings look like that still has to be checked.

Some comments need to follow. The header says both methods switch over the company types, which stops being true of a class with three methods, and the remarks about "both methods" further down are really about the two switches. I reword them so that whoever adds a company type still knows that two places need a case. A short remark above GetCurrentPhoneNumber points out that its result is for display, because that is where the wrong choice would be made. StringBuilder needs the System.Text import.

Tests should use a stub app context that returns chosen texts and pin down the examples above: the international number with its bracketed zero, the national one that keeps it, the bracketed plus and the text with letters. One more should confirm that GetCurrentPhoneNumber still hands back the resource string character for character, since the label depends on it. A last one can check that an unlisted company type throws from the new method too.

@@ -1,9 +1,11 @@
 /*
  * Returns the support email address and phone number resource strings for the company type in
- * DordalioCommonInitialization.CurrentType. Both methods switch over the same five company types
- * and pick the matching resource key. Any other type throws ArgumentOutOfRangeException.
+ * DordalioCommonInitialization.CurrentType, and the same phone number in a form for dialing.
+ * Two methods switch over the same five company types and pick the matching resource key, the
+ * third builds on the phone number lookup. Any other type throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Text;
 using Ralranor.App.Common.Extensions;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Dordalio.Models;
@@ -20,7 +22,7 @@
             // set at call time.
             switch (DordalioCommonInitialization.CurrentType)
             {
-                // CalsaNix is mapped to the PRIRITO resource keys in both methods.
+                // CalsaNix is mapped to the PRIRITO resource keys in both switches.
                 case TransportationCompanyType.CalsaNix:
                     return app.GetResString(DordalioText.HELP_EMAIL_SUPPORT_PRIRITO);
                 case TransportationCompanyType.Jalsavio:
@@ -37,6 +39,7 @@
             }
         }
 
+        // Returns the number as it is displayed. Use GetCurrentDialablePhoneNumber to place a call.
         public static string GetCurrentPhoneNumber(IAppContext app)
         {
             switch (DordalioCommonInitialization.CurrentType)
@@ -52,10 +55,40 @@
                 case TransportationCompanyType.Ralvatia:
                     return app.GetResString(DordalioText.HELP_TELEPHONE_RALVATIA);
                 default:
-                    // Any company type added to the enum needs a case in both methods, or both
-                    // calls throw for it.
+                    // Any company type added to the enum needs a case in both switches, or the
+                    // methods of this class throw for it.
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        public static string GetCurrentDialablePhoneNumber(IAppContext app)
+        {
+            var displayed = GetCurrentPhoneNumber(app);
+            var remaining = displayed;
+            var dialable = new StringBuilder();
+
+            if (displayed.TrimStart(' ', '(').StartsWith("+", StringComparison.Ordinal))
+            {
+                // The bracketed zero is dialed only without the country code.
+                remaining = displayed.Replace("(0)", string.Empty);
+                dialable.Append('+');
+            }
+
+            foreach (var character in remaining)
+            {
+                // Skipping a letter would give a different number, so such a text stays as it is.
+                if (char.IsLetter(character))
+                {
+                    return displayed;
+                }
+
+                if (char.IsDigit(character))
+                {
+                    dialable.Append(character);
+                }
+            }
+
+            return dialable.ToString();
+        }
     }
 }
